The boss ranking window shows one page of m_n32Amount entries. The only ways to change it are to jump to the top or to the player's own rank, so anyone ranked between those points, or below the player, can never be seen. The window should also let the player step one page back or forward from whatever page is shown. Going back should stop at rank 1, and going forward should stop once the end of the list is reached. Stepping past the last entry must leave the rows already shown in place, not empty the list.

Right now NetSGetRanks sends StartRank and Amount, and NetRGetRanks rebuilds the grid from whatever RankUsers comes back. Nothing records which rank the shown page starts at. The reply handler is passed to GameServer.Instance.Request as a bare method group, so the callback never learns which StartRank it answers. OnTopRanks always asks for 1 and OnMyRanks asks for m_n32MyRanking, so those two pages are the only reachable ones.

To page relative to the current view I need two facts: the start rank of the page on screen, and whether there is anything after it. I keep the first in a new m_n32StartRank, which begins at 1 to match the request OnLoad makes. I keep the second in a boolean that starts true and is set after every successful reply. A reply with fewer rows than m_n32Amount is the last page. That is the only end-of-list signal the reply offers, because it carries RankUsers and the player's Rank and no total.

I considered storing the start rank when the request is sent. That goes wrong if the player taps twice quickly and the replies come back out of order, because the older reply would then be labelled with the newer start rank. Instead I pass a lambda, (ret) => NetRGetRanks(ret, index), so each reply carries the start rank it was requested with. NetRGetRanks is private and only used here, so adding a parameter to it is safe. Its loading-state handling stays the first thing it does.

There is one awkward case. If the list length is an exact multiple of the page size, the last full page still reports more, and the next request comes back with zero rows. Under the present code that would destroy every row and leave an empty grid. So when a successful reply has no rows and its start rank is above 1, the handler marks the end of the list, still refreshes m_n32MyRanking, and returns before ResetPosition and the destroy loop. Rank 1 is excluded so a truly empty list still shows empty as before. For a non-empty page the existing rebuild runs unchanged, and after it I record startRank as m_n32StartRank and compare the row count against m_n32Amount.

The two handlers sit next to OnTopRanks and OnMyRanks and follow the same message-handler style. The backward one does nothing at rank 1 and otherwise requests Mathf.Max(1, m_n32StartRank - m_n32Amount). That clamp matters because pages reached through OnMyRanks are not aligned to multiples of the page size. The forward one does nothing once the list is known to be finished and otherwise requests m_n32StartRank + m_n32Amount. The buttons in the prefab still have to be wired to these names.

Take m_n32Amount at 10. Today the player opens the window, sees ranks 1 to 10, and can reach nothing else but their own page. With the change, 10 rows come back from StartRank 1, so forward stays enabled and the next press asks for 11. If that reply holds 4 rows, the start becomes 11 and forward is disabled. A backward press then asks for Mathf.Max(1, 1), which is 1.

Now suppose the player jumped to their rank 23. Backward gives 13, then 3, then Mathf.Max(1, -7), which is 1, and at that point backward does nothing. For a list of exactly 20 entries, the page at 11 returns 10 rows and forward asks for 21. The empty reply then leaves rows 11 to 20 on screen and turns forward off.

A test should cover the following. Replies from different start ranks arriving in reverse order each record their own start. An empty reply above rank 1 keeps the existing children of m_Rankparent, but one at rank 1 still clears them. A short page blocks further forward requests. A full page reached by going backward re-enables them.

@@ -40,6 +40,14 @@
     /// Starts at 1, so OnMyRanks before any reply shows the top of the list.
     /// </summary>
     private int m_n32MyRanking = 1;
+    /// <summary>
+    /// Rank of the first row currently shown; paging steps from here by m_n32Amount.
+    /// </summary>
+    private int m_n32StartRank = 1;
+    /// <summary>
+    /// False once a reply returned fewer than m_n32Amount rows, so OnNextPage does nothing.
+    /// </summary>
+    private bool m_bHasMoreRanks = true;
     private int m_n32MyHonor;
     private LitJson.JsonData m_pobjRankAwards;
     private LitJson.JsonData m_pobjWinAward;
@@ -65,14 +73,22 @@
         WWWForm form = new WWWForm();
         form.AddField("StartRank", index);
         form.AddField("Amount", m_n32Amount);
-        GameServer.Instance.Request("boss.php?do=GetRanks", form, NetRGetRanks);
+        GameServer.Instance.Request("boss.php?do=GetRanks", form, (ret) => NetRGetRanks(ret, index));
     }
-    private void NetRGetRanks(GameServer.Response ret)
+    private void NetRGetRanks(GameServer.Response ret, int startRank)
     {
         UISystem.Instance.OnLoadOK(gameObject);
         Debug.Log(ret.ToJson());
         if (ret.Success)
         {
+            int n32Count = ret.Data["RankUsers"].Count;
+            if (n32Count == 0 && startRank > 1)
+            {
+                // Paged past the last entry: keep the rows already shown and stop paging forward.
+                m_bHasMoreRanks = false;
+                m_n32MyRanking = int.Parse(ret.Data["Rank"].ToString());
+                return;
+            }
             m_Rankparent.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
             // Destroy takes effect only at the end of the frame, so DetachChildren below also
             // removes the old rows from the grid before the new rows are added and repositioned.
@@ -96,6 +112,9 @@
             }
             // The grid lays out the new rows on its next update.
             m_Rankparent.repositionNow = true;
+            // Remember where this page starts; a short page means it is the last one.
+            m_n32StartRank = startRank;
+            m_bHasMoreRanks = n32Count >= m_n32Amount;
             // The player's own rank is updated only on a successful reply.
             m_n32MyRanking = int.Parse(ret.Data["Rank"].ToString());
         }
@@ -108,6 +127,22 @@
     private void OnMyRanks()
     {
         NetSGetRanks(m_n32MyRanking);
+    }
+    private void OnPrevPage()
+    {
+        if (m_n32StartRank <= 1)
+        {
+            return;
+        }
+        NetSGetRanks(Mathf.Max(1, m_n32StartRank - m_n32Amount));
+    }
+    private void OnNextPage()
+    {
+        if (!m_bHasMoreRanks)
+        {
+            return;
+        }
+        NetSGetRanks(m_n32StartRank + m_n32Amount);
     }
 
     private void OnAwards()
